A Talker can only run one dialogue at a time, and starting another while one is under way takes over from it: the earlier callbacks are replaced, so whoever waits for the first conversation to close is never told. Callers need a way to hand over a dialogue that starts by itself once the current conversation has closed, including when that conversation is pausing on a textless node. Several waiting dialogues should run in the order given. Calling Speak directly must still interrupt at once and leave waiting dialogues in place, while StopSpeaking should also discard whatever is waiting.

Speak is the only way to start a dialogue here, and its own summary says that it replaces any callbacks from an earlier Speak. That is right for an urgent line, but it is the wrong tool for a line that merely wants to come next. The close notification goes through the single callbackOnClose field, so once a second Speak has written to that field, the first caller has nothing left that could be called.

Take two dialogues, A with close callback onA and B with close callback onB. Today, if Speak is called for A and then for B while A is on screen, B takes over the view, callbackOnClose holds onB, and onA never fires. With the queue, A stays on screen, B waits with onB beside it, and when A reaches a null node onA fires first and B starts after it. Cinematics in this program do hang their next step on the close callback, so a lost one is a real cost.

A caller could try to handle this alone by polling IsSpeaking, but that property only says whether a view is in use. A textless node hides the view and then starts a coroutine that moves on later, so IsSpeaking is false in the middle of a conversation that is still alive. A dialogue started in that gap would be cut off when the coroutine continues. The Talker has to know for itself whether a conversation is running, and the view cannot stand in for that.

I therefore keep a separate flag, isConversationRunning. It goes up in ExecuteDialogueNode whenever there is a node to run, textless or not, and comes down when the next node is null. Setting it there and not in Speak matters, because a Speak whose start node resolves to null closes at once and should never count as running. It also means that a conversation resumed by the emote coroutine marks itself as running again.

The flag has to drop before OnDialogueNodeComplete is called, not after. A close callback may start a new dialogue with Speak, and that nested call raises the flag again. If I cleared it afterwards I would wipe out the state of the new conversation, and the queue would immediately talk over it. With the flag cleared first, the check after the callback sees the true state and leaves the queue alone until the new dialogue closes in turn.

Starting the next dialogue is one small method, SpeakNextQueuedDialogue, which does nothing while a conversation runs or while the queue is empty. I call it once at the very end of ExecuteDialogueNode, for every path. After a text node or a textless node the flag is up and the call has no effect; after a close it is down and the next dialogue goes out. One call site is easier to trust than a call on each branch.

The new public method, SpeakWhenFinished, always enqueues and then calls that same method. The tempting shortcut is to speak directly when nothing is running, but it breaks the order. Suppose A is closing with B and C already waiting, and onA asks for D. The flag is down at that moment, so the shortcut would start D ahead of B. With enqueue first, the queue is B, C, D, and B starts, which is what the callers were promised. On an idle Talker the same code starts the dialogue immediately.

StopSpeaking needs care because it serves two purposes today. Outside callers use it to silence the speaker, and ExecuteDialogueNode uses it merely to hide the view, both on closing and for a textless node. If the public method clears the queue, those internal calls would throw away the very dialogues that are waiting for this moment. So I move the view handling into a private HideView, use that internally, and let StopSpeaking clear the queue, drop the flag and then hide the view.

Dropping the queue in StopSpeaking is a deliberate choice. Someone who stops a speaker wants silence, and a waiting line popping up afterwards would be a surprise. For existing callers nothing is different, since none of them can have anything queued; they still get the view hidden and cleared, and still no close callback. A plain Speak is the opposite case: it interrupts what is on screen, but the waiting dialogues keep their place and follow after it, and I say so in its summary.

There is one path where a conversation ends without a null node. When no Sparklite HUD is found, PushDialogueNodeToView fires the close callback and returns without a view, so nothing will ever advance that dialogue. If the flag stayed up there, anything queued would wait for good. I clear it before that callback as well. The node's events still run, as the existing comment promises, and the call at the end of ExecuteDialogueNode then takes the next dialogue from the queue.

One limit stays. StopSpeaking does not cancel the emote coroutine today, and I leave that as it is, because cancelling it would change what current callers get. If someone stops the speaker during that pause, the old conversation probably still resumes afterwards, and a dialogue requested in between would be interrupted by it, just as one started with Speak is now. That deserves its own decision and not a side effect of this feature.

For the waiting entries I use a small private class, QueuedDialogue, holding the five arguments that Speak takes. A queue of closures would be shorter, but named fields can be looked at in a debugger when someone wonders why a line has not been said yet. The autoAdvanceTime default is the same -1f, and passing everything through Speak means a queued dialogue gets its non-talkable start resolved when it begins, against the spoken history of that time, and not when it was queued.

Tests should pin down the order first: queue B and C behind A, close A, and expect onA before B is shown, then C after B. A close callback that queues D must see B start next, not D. A callback that calls Speak must have its dialogue finish before the queue moves. StopSpeaking with B waiting must leave the Talker silent, and a textless node in A must not let B in early.

One thing still has to be checked in play. When the player's advance closes A, B is now shown within the same call, so the view is hidden and requested again in one go. A close callback that calls Speak already does the same, so the view probably copes, but a quick look at the bubble's hide and show behaviour is worthwhile.

@@ -4,7 +4,8 @@
  * left as spoken, shows the new node's text in a HUD view or hides the view for a textless node,
  * runs its events and reports progress. The view calls back through HandleDialogueNodeAdvance to
  * move on, and a textless node moves on after the hero's emote ends. A null next node hides the
- * view and fires the close callback.
+ * view and fires the close callback. Dialogues handed to SpeakWhenFinished wait in a queue and
+ * start in order once the running conversation has closed; StopSpeaking drops them.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
 	private UnityAction<DialogueNode, DialogueNode> callbackOnClose;
 	private Func<DialogueNode, object[]> callbackGetStringParams;
 
+	/// <summary>
+	/// Dialogues waiting for the running conversation to close, oldest first.
+	/// </summary>
+	private readonly Queue<QueuedDialogue> queuedDialogues = new Queue<QueuedDialogue>();
+	/// <summary>
+	/// True from the first node of a conversation until it closes or is stopped. Unlike IsSpeaking
+	/// it stays true while a textless node keeps the view hidden.
+	/// </summary>
+	private bool isConversationRunning;
+
 	public bool IsSpeaking
 	{
 		get
@@ -131,6 +142,8 @@
 	/// <summary>
 	/// Replaces any callbacks from an earlier Speak. autoAdvanceTime only reaches the view for the
 	/// first node; later nodes get 0 from ExecuteDialogueNode's default.
+	/// Interrupts a running conversation; dialogues queued by SpeakWhenFinished stay queued and
+	/// follow once this one closes.
 	/// </summary>
 	public void Speak(DialogueNode dialogueNode, UnityAction<DialogueNode, DialogueNode, DialogueNode> callbackOnSpoken = null, UnityAction<DialogueNode, DialogueNode> callbackOnClose = null, Func<DialogueNode, object[]> callbackGetStringParams = null, float autoAdvanceTime = -1f)
 	{
@@ -151,7 +164,33 @@
 		this.ExecuteDialogueNode(rootNode, autoAdvanceTime);
 	}
 
+	/// <summary>
+	/// Like Speak, but lets a running conversation close first, along with any dialogues queued
+	/// earlier. Starts at once if nothing is running.
+	/// </summary>
+	public void SpeakWhenFinished(DialogueNode dialogueNode, UnityAction<DialogueNode, DialogueNode, DialogueNode> callbackOnSpoken = null, UnityAction<DialogueNode, DialogueNode> callbackOnClose = null, Func<DialogueNode, object[]> callbackGetStringParams = null, float autoAdvanceTime = -1f)
+	{
+		// Always goes through the queue, so a request made from a close callback can't overtake
+		// the dialogues that are already waiting.
+		this.queuedDialogues.Enqueue(
+			new QueuedDialogue(dialogueNode, callbackOnSpoken, callbackOnClose, callbackGetStringParams, autoAdvanceTime));
+		this.SpeakNextQueuedDialogue();
+	}
+
+	/// <summary>
+	/// Hides the view without firing the close callback, and drops all queued dialogues.
+	/// </summary>
 	public void StopSpeaking()
+	{
+		this.queuedDialogues.Clear();
+		this.isConversationRunning = false;
+		this.HideView();
+	}
+
+	/// <summary>
+	/// Lets go of the view only; the conversation and the queue are left alone.
+	/// </summary>
+	private void HideView()
 	{
 		if (this.InUseDialogueNodeView != null)
 		{
@@ -243,11 +282,15 @@
 
 		if (nodeToSpeak == null)
 		{
-			this.StopSpeaking();
+			this.HideView();
+			// Cleared before the callback, which may start a new conversation itself.
+			this.isConversationRunning = false;
 			this.OnDialogueNodeComplete(this.rootNode, closedNode);
 		}
 		else
 		{
+			this.isConversationRunning = true;
+
 			if (nodeToSpeak.StringToSpeak != null)
 			{
 				this.PushDialogueNodeToView(nodeToSpeak, autoAdvanceTime);
@@ -255,7 +298,7 @@
 			else
 			{
 				// This node is indicating a non-speaking node, and is being used as a Synchronization Point
-				this.StopSpeaking();
+				this.HideView();
 			}
 
 			// Events run for textless nodes too, and also when no HUD was available to show the
@@ -273,6 +316,9 @@
 					this.WaitForHeroEmoteFinishedThenAdvance(nextNode));
 			}
 		}
+
+		// Does nothing unless the conversation ended above.
+		this.SpeakNextQueuedDialogue();
 	}
 
 	private void PushDialogueNodeToView(DialogueNode dialogueNode, float autoAdvanceTime)
@@ -284,6 +330,9 @@
 			// kept, and ExecuteDialogueNode still runs the node's events.
 			if (sparkliteHud == null)
 			{
+				// Nothing will advance this conversation, so don't keep queued dialogues waiting.
+				this.isConversationRunning = false;
+
 				if (this.callbackOnClose != null)
 				{
 					this.callbackOnClose(this.rootNode, dialogueNode);
@@ -319,4 +368,36 @@
 			this.callbackOnClose(rootNode, lastSpokenNode);
 		}
 	}
+
+	private void SpeakNextQueuedDialogue()
+	{
+		if (this.isConversationRunning || this.queuedDialogues.Count == 0)
+		{
+			return;
+		}
+
+		var next = this.queuedDialogues.Dequeue();
+		this.Speak(next.DialogueNode, next.CallbackOnSpoken, next.CallbackOnClose, next.CallbackGetStringParams, next.AutoAdvanceTime);
+	}
+
+	/// <summary>
+	/// The arguments of a Speak call that has to wait for its turn.
+	/// </summary>
+	private class QueuedDialogue
+	{
+		public readonly DialogueNode DialogueNode;
+		public readonly UnityAction<DialogueNode, DialogueNode, DialogueNode> CallbackOnSpoken;
+		public readonly UnityAction<DialogueNode, DialogueNode> CallbackOnClose;
+		public readonly Func<DialogueNode, object[]> CallbackGetStringParams;
+		public readonly float AutoAdvanceTime;
+
+		public QueuedDialogue(DialogueNode dialogueNode, UnityAction<DialogueNode, DialogueNode, DialogueNode> callbackOnSpoken, UnityAction<DialogueNode, DialogueNode> callbackOnClose, Func<DialogueNode, object[]> callbackGetStringParams, float autoAdvanceTime)
+		{
+			this.DialogueNode = dialogueNode;
+			this.CallbackOnSpoken = callbackOnSpoken;
+			this.CallbackOnClose = callbackOnClose;
+			this.CallbackGetStringParams = callbackGetStringParams;
+			this.AutoAdvanceTime = autoAdvanceTime;
+		}
+	}
 }
